The change history of issues can be read only as a whole or for one exact moment. A search by date matches rows with precisely that date and time, so "what changed in March" cannot be asked, and the history of one issue or one user always comes back in full. Changes made by a service account cannot be searched by that account at all. We want to read the changes of a chosen period, open at either end if needed, for everything, one issue, one user or one service account. Existing searches must return what they return today.

The table records who changed which issue and when, and the "when" is the weakest part of what can be asked of it. FindBy_ModifiedDate builds a single condition, [ModifiedDate] equal to the literal of its argument, and its own comment admits that a row saved one second later on the same day is not returned. A timestamp taken when a change is saved is almost never known exactly by whoever searches later, so that finder helps only a caller who already holds the value from a row.

The other two recordset finders have the opposite trouble. FindBy_IdItem and FindBy_IdReporter each put one condition into the list and return every matching row, however old. A caller who wants one month of an issue's history has to fetch all of it and filter in memory. For a busy issue, or a user who has worked for years, that is probably far more data than the screen or report needs.

There is also a gap in the "who". A change can carry an IdServiceAccount instead of a user, but the header counts three recordset finders, and they go by IdItem, IdReporter and ModifiedDate. The closest a caller gets today is FindBy_IdReporter with null, which yields every row without a user and does not separate one account from another. Since a period is most useful together with an author, I treat the account as part of the same need.

I add four finders: one by period alone, and one each for issue, user and service account combined with a period. I leave the signatures of the present finders alone instead of giving them optional date parameters. An optional parameter keeps source compatible but changes the compiled signature, and other projects of the program build on this class. New names carry no such risk, and they follow the FindBy_ naming already in use.

The period is half open: p_From is included and p_To is not. The alternative is an inclusive end, which pushes callers towards values like 23:59:59 and loses whatever is saved in the last fraction of a second. With an exclusive end, March is 2024-03-01 to 2024-04-01, a day is one midnight to the next, and neighbouring periods neither overlap nor leave a hole. I state the rule in the comments, because it is the one thing a caller can easily get wrong.

Take the exact search first. For a row saved at 2024-03-05 10:15:01, FindBy_ModifiedDate with 2024-03-05 10:15:00 asks for equality and misses it, and with 2024-03-05 at midnight it misses it too. That stays so. FindBy_ModifiedDateRange with 2024-03-05 and 2024-03-06 asks for [ModifiedDate] >= the first literal AND [ModifiedDate] < the second, and the row is found. A row saved at exactly 2024-03-06 00:00:00 belongs to the next day and is left out.

Now take issue 7. FindBy_IdItem gives the condition [IdItem] = 7 and returns its complete history, both before and after this work. FindBy_IdItem_ModifiedDateRange with 7, 2024-03-01 and 2024-04-01 gives [IdItem] = 7 AND the two date comparisons, so the database returns only the March rows. With 7, null and 2024-04-01 the lower comparison is missing and everything before April comes back.

Both ends are nullable, and each null simply contributes no condition. With both ends null, the issue, user and account variants still have their own condition and return the full history for it. The variant by period alone ends up with an empty list. The present return expression already has a branch for that, a Select without a where clause, although each of these finders always adds a condition and so never reaches it. In the new finder that branch becomes reachable and returns the whole table, which is the honest meaning of a period with no limits.

A reversed period, or one whose two ends are equal, needs no special handling. No date is both at or after April 1 and before March 1, so the database answers with no rows. I prefer that to an exception, because the finders here do not validate arguments and an empty result is the correct answer to the question as asked.

Null for a user already has a meaning: FindBy_IdReporter turns it into IS NULL, since a comparison with NULL is never true. The period variant must behave the same way, and IdServiceAccount is nullable in just the same sense. Writing that if and else three times invites one copy to drift, so I move it into a helper that takes the column name. For null and for 5 it yields [IdReporter] IS NULL and [IdReporter] = 5, the same text as the present branches.

The final Select is repeated in the same words across these finders, and four more copies would make the file noticeably worse. I put it in one private helper holding the unchanged expression, with the same join by AND and the same fallback. The three present recordset finders go through it with the condition lists they build now, so their queries do not change. The date comparisons live in a helper as well, so the half-open rule is written once. All of them are private, so the only public growth is the four finders.

Cost deserves a thought. Searches by issue, user or period have an index on at least one of their columns, but IdServiceAccount has none. I do not add one, because that alters the database schema and SchemaVersion would probably have to move with it. Bounding such a search by date gives the server the index on ModifiedDate to work with, so I recommend a period in the comments. Leaving both ends open for an account is still allowed and probably means a scan.

Dates are passed to DbValue just as the exact finder passes them, with no conversion between local time and UTC. The caller therefore has to give the ends on the same clock as the stored values. Which clock that is still has to be checked where the rows are written. EntireWblIssueChange derives from this class, so the new static finders can also be called through it, but like the present ones they return WblIssueChange rows. They add no data members, so serialization is unaffected.

A test should pin the boundaries: a row exactly at the start is returned, a row exactly at the end is not, and each end may be null separately or both together. It should check that the issue, user and account variants leave out rows of others within the same period, and that null for a user or an account finds only rows where that column is empty. The three present recordset finders deserve a check that their where text is the same as before, since they now go through shared helpers. The comments on the columns and in the header also need to follow, as the count of three finders stops being true.

@@ -2,7 +2,10 @@
  * Maps the header rows of an issue's change history. Each row records one change event: which
  * issue (IdItem), who made it (an optional user id, an optional unique identifier, or an optional
  * service account) and when (ModifiedDate). Id is an identity primary key. Three non-unique
- * indexes, on IdItem, IdReporter and ModifiedDate, back the three finders that return recordsets.
+ * indexes, on IdItem, IdReporter and ModifiedDate, back the finders that return recordsets. The
+ * finders ending in _ModifiedDateRange limit the history to a period, alone or together with an
+ * issue, a user or a service account. IdServiceAccount has no index of its own, so a search by
+ * service account is best given a period.
  * FindBy_Id returns a single row. Detail rows in wblIssueChangeDetails point back to Id through
  * IdChange, so a reader usually loads a change here and then its details.
  */
@@ -39,8 +42,9 @@
 		public override int IdItem { get; set; }
 
 		/// <summary>
-		/// Nullable foreign key to ucoUser. FindBy_IdReporter treats a null argument separately so
-		/// that rows without a user can still be found.
+		/// Nullable foreign key to ucoUser. FindBy_IdReporter and
+		/// FindBy_IdReporter_ModifiedDateRange treat a null argument separately so that rows
+		/// without a user can still be found.
 		/// </summary>
 		[Description("Identyfikator pracownika z tabeli ucoUser, który dokonał zmiany."), Column("IdReporter", DbDataType.Int32)]
 		[DataMember(IsRequired = true)]
@@ -54,7 +58,8 @@
 		public override System.Guid? ReporterUID { get; set; }
 
 		/// <summary>
-		/// Required timestamp that is indexed for lookups by date.
+		/// Required timestamp that is indexed for lookups by date, either by an exact moment or by
+		/// a period that includes its start and excludes its end.
 		/// </summary>
 		[Description("Data modyfikacji."), Column("ModifiedDate", DbDataType.DateTime), NotNull]
 		[DataMember(IsRequired = true)]
@@ -62,6 +67,7 @@
 
 		/// <summary>
 		/// Nullable id of a service account. Unlike IdReporter, it has no entry in the FK class.
+		/// FindBy_IdServiceAccount_ModifiedDateRange searches by it.
 		/// </summary>
 		[Description("Identyfikator konta serwisowego z tabeli corServiceAccount."), Column("IdServiceAccount", DbDataType.Int32)]
 		[DataMember(IsRequired = true)]
@@ -101,7 +107,19 @@
 		{
 			List<string> conditions = new List<string>();
 			conditions.Add($"{C.IdItem} = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueChange>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueChange>();
+			return SelectByConditions(engine, conditions);
+		}
+
+		/// <summary>
+		/// Finds the changes of one issue made in the period from p_From (included) to p_To
+		/// (excluded). A null end leaves the period open on that side.
+		/// </summary>
+		public static DbRecordset<WblIssueChange> FindBy_IdItem_ModifiedDateRange(DbEngine engine, int p_IdItem, System.DateTime? p_From, System.DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add($"{C.IdItem} = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
+			AddModifiedDateRange(conditions, engine, p_From, p_To);
+			return SelectByConditions(engine, conditions);
 		}
 
 		/// <summary>
@@ -110,14 +128,35 @@
 		public static DbRecordset<WblIssueChange> FindBy_IdReporter(DbEngine engine, int? p_IdReporter)
 		{
 			List<string> conditions = new List<string>();
-			// In SQL, "= NULL" never evaluates true, so a null argument becomes "[IdReporter] IS
-			// NULL" and matches rows with no user. A value such as 5 instead gives "[IdReporter] =
-			// 5" in the dialect's literal form.
-			if(!p_IdReporter.HasValue)
-				conditions.Add($"{C.IdReporter} IS NULL");
-			else
-				conditions.Add($"{C.IdReporter} = " + new DbValue(p_IdReporter).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueChange>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueChange>();
+			// A null argument matches rows with no user.
+			AddEqualsOrNull(conditions, engine, C.IdReporter, p_IdReporter);
+			return SelectByConditions(engine, conditions);
+		}
+
+		/// <summary>
+		/// Finds the changes made by one user in the period from p_From (included) to p_To
+		/// (excluded). A null end leaves the period open on that side; a null p_IdReporter matches
+		/// rows with no user.
+		/// </summary>
+		public static DbRecordset<WblIssueChange> FindBy_IdReporter_ModifiedDateRange(DbEngine engine, int? p_IdReporter, System.DateTime? p_From, System.DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+			AddEqualsOrNull(conditions, engine, C.IdReporter, p_IdReporter);
+			AddModifiedDateRange(conditions, engine, p_From, p_To);
+			return SelectByConditions(engine, conditions);
+		}
+
+		/// <summary>
+		/// Finds the changes made by one service account in the period from p_From (included) to
+		/// p_To (excluded). A null p_IdServiceAccount matches rows with no service account. The
+		/// column has no index, so leaving both ends of the period null may scan the table.
+		/// </summary>
+		public static DbRecordset<WblIssueChange> FindBy_IdServiceAccount_ModifiedDateRange(DbEngine engine, int? p_IdServiceAccount, System.DateTime? p_From, System.DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+			AddEqualsOrNull(conditions, engine, C.IdServiceAccount, p_IdServiceAccount);
+			AddModifiedDateRange(conditions, engine, p_From, p_To);
+			return SelectByConditions(engine, conditions);
 		}
 
 		/// <summary>
@@ -127,17 +166,30 @@
 		{
 			List<string> conditions = new List<string>();
 			// This is a plain equality test, so only rows with exactly this date and time match. A
-			// row saved one second later on the same day is not returned.
+			// row saved one second later on the same day is not returned; FindBy_ModifiedDateRange
+			// serves to read a whole day.
 			conditions.Add($"{C.ModifiedDate} = " + new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueChange>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueChange>();
+			return SelectByConditions(engine, conditions);
+		}
+
+		/// <summary>
+		/// Finds all changes made in the period from p_From (included) to p_To (excluded), so one
+		/// day runs from its midnight to the next. A null end leaves the period open on that side;
+		/// with both ends null every row is returned.
+		/// </summary>
+		public static DbRecordset<WblIssueChange> FindBy_ModifiedDateRange(DbEngine engine, System.DateTime? p_From, System.DateTime? p_To)
+		{
+			List<string> conditions = new List<string>();
+			AddModifiedDateRange(conditions, engine, p_From, p_To);
+			return SelectByConditions(engine, conditions);
 		}
 		#endregion "Find By"
 
 		#region Schema definition
 
 		/// <summary>
-		/// Bracketed column names for conditions on this table alone; the finders compose their
-		/// WHERE text from these.
+		/// Bracketed column names for conditions on this table alone; the finders and the query
+		/// helpers compose their WHERE text from these.
 		/// </summary>
 		public static class C
 		{
@@ -180,5 +232,42 @@
 		}
 
 		#endregion Schema definition
+
+		#region Query helpers
+
+		/// <summary>
+		/// Adds an equality condition on a nullable column. In SQL, "= NULL" never evaluates true,
+		/// so a null value becomes "[IdReporter] IS NULL", while a value such as 5 gives
+		/// "[IdReporter] = 5" in the dialect's literal form.
+		/// </summary>
+		private static void AddEqualsOrNull(List<string> conditions, DbEngine engine, string column, int? value)
+		{
+			if(!value.HasValue)
+				conditions.Add($"{column} IS NULL");
+			else
+				conditions.Add($"{column} = " + new DbValue(value).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Adds the conditions for a period on ModifiedDate. The start is included and the end is
+		/// not, so neighbouring periods share no row and miss none. A null end adds nothing.
+		/// </summary>
+		private static void AddModifiedDateRange(List<string> conditions, DbEngine engine, System.DateTime? from, System.DateTime? to)
+		{
+			if(from.HasValue)
+				conditions.Add($"{C.ModifiedDate} >= " + new DbValue(from.Value).ToSqlString(engine.Dialect));
+			if(to.HasValue)
+				conditions.Add($"{C.ModifiedDate} < " + new DbValue(to.Value).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Selects the rows that meet all conditions, or every row when there are none.
+		/// </summary>
+		private static DbRecordset<WblIssueChange> SelectByConditions(DbEngine engine, List<string> conditions)
+		{
+			return conditions.Count > 0 ? engine.Select<WblIssueChange>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueChange>();
+		}
+
+		#endregion Query helpers
 	}
 }
